A lightning strike on the level-up screen is always a single zigzag line, so every strike has much the same outline and looks thin. Let some bends of the bolt throw off a short side branch that carries on the way the bolt was heading before it turned. Branches should be random, spaced out along the bolt and absent close to the pillar. Each should grow outwards from its bend as the bolt comes down past it, and lie beneath the main bolt. The bolt's own layout rules and the moment a strike reports itself finished must stay as they are.

Today StartNewLightningStrike builds exactly one chain. It starts at the shifted pillar position, creates a LightningPiece, lets the constructor move the ref position on to where the next piece starts, and flips LeftToRight after each one. The only variation in the chain's plan that I can see here is where it begins and which way it turns first. Nothing ever leaves the chain, because there is only one running position and one list, so a strike cannot be anything but a single line. That is the cause of the plain look, and no tuning of the existing numbers changes it.

The building blocks for a branch are already here. A LightningPiece takes a heading and a start point and hands back its end point, so a branch is a second, shorter chain begun from a copy of the running position. At any bend after the first piece, LeftToRight holds the new heading and its negation is the heading of the piece just laid. Passing the negated value gives a branch that goes straight on while the bolt turns away, which is what a fork looks like. If the fork zigzagged as the bolt does, it would swing back towards the bolt, so I keep one heading for its whole length. The constructor probably does not care whether two pieces in a row share a heading, but that is worth checking on screen, since the bolt itself only ever alternates.

I put the decision at the top of the loop body, before the new piece is created. At that moment PillarTopInWorldSpace still is the bend, so no extra variable has to remember it. AddFork takes the Vector2 by value, and although it passes its own parameter by ref to the pieces, the bolt's position is untouched. The bolt therefore keeps its loop condition, its alternation and its limit of 21 pieces.

For placement I weigh a fixed maximum number of forks against a minimum distance between them. A maximum combined with a chance per bend would use up its allowance near the pillar on a long bolt, because the loop starts there. A distance treats the whole length alike and also bounds the total. With ForkSpacing at 4 and LastForkIndex starting at 0, the earliest fork is at piece index 4, which keeps the pillar end clear. A bolt of 21 pieces has indexes 0 to 20, so forks can at most sit at 4, 8, 12, 16 and 20. That is five forks of up to three pieces, or 15 extra pieces in the worst case. Each eligible bend forks one time in three, so a strike may also have none, which suits the effect.

The reveal needs the most care. The bolt's delays run from 0 at the far end up to the largest at the pillar end, 0.01 s apart, so it comes down out of the sky. If a fork piece took the delay of the bolt piece at its own height, the tip of the fork would appear first and hang in the air until the bend caught up. Instead, the first fork piece shows together with the bolt piece that starts at the bend, and each further one shows with the next bolt piece towards the pillar. The fork then grows outwards from a point that is already lit.

Take a bolt of 21 pieces with a three-piece fork at index 8. At present bolt piece 8 gets delay 12, which is 0.12 s, and piece 0 gets 20, which is 0.2 s, and bolt pieces are the only pieces near that bend. With the new lines the bolt's delays are the same, and the fork records indexes 8, 7 and 6, which become delays 12, 13 and 14. The fork is complete at 0.14 s, while the bolt is still on its way down.

That leads to the property I care about most, which is that forks never postpone the end of a strike. The lowest index a fork can record is its bend minus two, and the bend is at least 4, so the lowest is 2. A fork piece therefore always has a smaller delay than bolt piece 0. This depends on the spacing being no smaller than the longest fork, so I state that beside the constants. It also means that a delay can never be negative, because the recorded index never exceeds the bend, and the bend always belongs to a bolt piece that does get created in the same pass of the loop.

A short bolt is the other example. If Y reaches -800 after four pieces, the indexes stop at 3 and the spacing test fails every time. Since that test comes before the random call, not even an extra number is drawn, and the strike is built just as it is now. On longer bolts the shared Game1.Rnd does give out more numbers, so whatever draws from it afterwards gets different values. For a visual effect I accept that, unless something relies on a fixed sequence, which still has to be checked.

A fork also has to respect the height at which the bolt stops. Its loop uses the same -800 test before each piece, so a fork near the top is cut short and does not climb on past the bolt's end. The first piece always gets made, because the bolt's own loop has just passed that test with the same position.

It would be simplest to append the fork pieces to lightningpieces once the delays are set, and leave updating and drawing alone. I decide against it because drawing order matters at the bends: appended forks would be painted over the bolt. With a list of their own, they are drawn first and the bolt covers the place where they meet.

Two lists mean the countdown has to run over both, so I move it into a helper that updates one list and answers whether every piece in it is showing. The results go into two separate variables before they are combined, since joining the calls with a short-circuit would leave the forks frozen until the bolt was finished. This also retires the local AllAreInactive, whose name says the opposite of what it holds. An empty list still counts as fully shown, so a strike without forks finishes on the bolt alone, and ExtraTimer still starts at 0.1 and runs down in the same way.

The effects code creates a manager and calls StartNewLightningStrike with the pillar position, and neither of those signatures changes. A test with a seeded Game1.Rnd should pin down that no fork starts below index 4, that neighbouring forks are at least four pieces apart, and that every fork piece is active no later than the first bolt piece. It should also start a second strike on the same manager and confirm that the forks of the first are gone, since the fork list has to be replaced along with the bolt's.

@@ -1,6 +1,7 @@
 /*
  * Builds a zigzag lightning bolt upward from near the pillar top as a list of LightningPiece
- * objects, reveals the pieces one by one and reports through AllAreOn when every piece is showing.
+ * objects, reveals the pieces in turn and reports through AllAreOn when every piece is showing.
+ * Some bends of the bolt throw off a short fork, which is revealed along with the bolt.
  * StartNewLightningStrike plays the sound, lays out the pieces and sets their delays.
  * UpdateLghtning counts the delays down each frame, and DrawLightningManager draws only revealed
  * pieces.
@@ -20,6 +21,14 @@
     class LightningManager
     {
         List<LightningPiece> lightningpieces;
+        // Short side branches, kept apart so that they can be drawn beneath the bolt.
+        List<LightningPiece> forkpieces;
+        // Least number of pieces between forks, and before the first one. Keep it no smaller than
+        // MaxForkLength, so that every fork is showing before the bolt itself is complete.
+        const int ForkSpacing = 4;
+        const int MaxForkLength = 3;
+        // One in this many of the bends that are far enough apart gets a fork.
+        const int ForkOdds = 3;
         /// <summary>
         /// True before any strike and again once every piece is shown and 0.1 s more has passed;
         /// StartNewLightningStrike sets it false.
@@ -31,11 +40,13 @@
         {
             AllAreOn = true;
             lightningpieces = new List<LightningPiece>();
+            forkpieces = new List<LightningPiece>();
         }
 
         public void StartNewLightningStrike(Vector2 PillarTopInWorldSpace)
         {
             Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.Lightning);
+            forkpieces = new List<LightningPiece>();
             lightningpieces = new List<LightningPiece>();
 
             // Random.Next excludes its upper bound, so the start X moves by -20 to 19.
@@ -48,10 +59,20 @@
             }
            
             int Failsafe = 0;
+            int LastForkIndex = 0;
+            List<int> ForkRevealIndexes = new List<int>();
             // Each piece moves the ref position on to where the next one starts. The loop ends
             // once Y reaches -800 or less, or after 21 pieces, whichever comes first.
             while (PillarTopInWorldSpace.Y > -800f)
             {
+                    int PieceIndex = lightningpieces.Count;
+                    if (PieceIndex - LastForkIndex >= ForkSpacing && Game1.Rnd.Next(0, ForkOdds) == 0)
+                    {
+                        // The fork keeps the heading of the previous piece while the bolt turns.
+                        AddFork(PillarTopInWorldSpace, !LeftToRight, PieceIndex, ForkRevealIndexes);
+                        LastForkIndex = PieceIndex;
+                    }
+
                     LightningPiece NewPiece = new LightningPiece(LeftToRight, ref PillarTopInWorldSpace);
                     lightningpieces.Add(NewPiece);
                     LeftToRight = !LeftToRight;
@@ -63,8 +84,14 @@
                 
             }
 
+            // A fork piece gets the delay that the loop below gives the bolt piece it shows up with.
+            for (int i = 0; i < forkpieces.Count; i++)
+            {
+                forkpieces[i].SetLightningPiecDelay(lightningpieces.Count - 1 - ForkRevealIndexes[i]);
+            }
+
             int DelayINdex = 0;
-            // The last piece added gets delay 0 and the first piece the largest, so the bolt
+            // The last bolt piece gets delay 0 and the first bolt piece the largest, so the bolt
             // appears from its far end back to its start, 0.01 s apart. With 21 pieces the first
             // one shows after 0.2 s.
             for (int i = lightningpieces.Count - 1; i > -1; i--)
@@ -77,23 +104,43 @@
             ExtraTimer = 0.1f;
         }
 
+        /// <summary>
+        /// Lays out one fork that keeps a single heading from a bend of the bolt. For each fork piece,
+        /// ForkRevealIndexes gets the index of the bolt piece that it shows up with.
+        /// </summary>
+        void AddFork(Vector2 ForkPosition, bool LeftToRight, int BendIndex, List<int> ForkRevealIndexes)
+        {
+            int ForkLength = Game1.Rnd.Next(1, MaxForkLength + 1);
+            for (int i = 0; i < ForkLength && ForkPosition.Y > -800f; i++)
+            {
+                forkpieces.Add(new LightningPiece(LeftToRight, ref ForkPosition));
+                // Counting back towards the pillar makes the fork grow outwards from the bend.
+                ForkRevealIndexes.Add(BendIndex - i);
+            }
+        }
+
+        // Updates every piece in the list. Returns true if all are revealed, or the list is empty.
+        bool UpdatePieces(List<LightningPiece> Pieces, float DeltaTime)
+        {
+            bool AllAreShown = true;
+            for (int i = 0; i < Pieces.Count; i++)
+            {
+                Pieces[i].UpdateLightning(DeltaTime);
+                if (!Pieces[i].bActive)
+                {
+                    AllAreShown = false;
+                }
+            }
+            return AllAreShown;
+        }
+
         public void UpdateLghtning(float DeltaTime)
         {
+            // Two separate calls, so that the forks count down while the bolt is still incomplete.
+            bool BoltIsShown = UpdatePieces(lightningpieces, DeltaTime);
+            bool ForksAreShown = UpdatePieces(forkpieces, DeltaTime);
 
-            // Stays true only if no piece is still inactive, that is, every piece has been
-            // revealed; an empty list leaves it true.
-            bool AllAreInactive = true;
-            for (int i = 0; i < lightningpieces.Count; i++)
-            {
-
-                lightningpieces[i].UpdateLightning(DeltaTime);
-                if (!lightningpieces[i].bActive)
-                {
-                    AllAreInactive = false;
-                }
-            }
-
-            if (AllAreInactive)
+            if (BoltIsShown && ForksAreShown)
             {
                 ExtraTimer -= DeltaTime;
                 if (ExtraTimer < 0f)
@@ -106,6 +153,11 @@
 
         public void DrawLightningManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
         {
+            // Forks go first, so that the bolt covers the bends where they meet.
+            for (int i = 0; i < forkpieces.Count; i++)
+            {
+                forkpieces[i].DrawLightningPiece(pointspritebatch);
+            }
             for (int i = 0; i < lightningpieces.Count; i++)
             {
                 lightningpieces[i].DrawLightningPiece(pointspritebatch);
